In the property grid the collapsed row of a Cykl is always blank, so a user has to expand every cycle to see what is set in it, and two cycles cannot be told apart at a glance. The collapsed row should show a short text made of the cycle's start, its hour and its days of the week, formatted for the current culture, leaving out anything empty. The text should keep up when one of those values is changed in the expanded view. The order of the expanded properties should stay as it is.

ConvertTo ignores all four of its arguments and returns an empty string for any value and any destination type. Its comment says this is meant to leave the collapsed row without text. That keeps the grid tidy, but the row then carries no information at all. Cykl has this converter attached through a TypeConverter attribute, so every grid that shows a Cykl through its default converter gets the blank row.

The place for the text is ConvertTo itself, because that is what the blank comes from. I could have the converter call ToString on the cycle instead, but then the text would depend on whatever Cykl returns there, probably with no regard for culture. Reading the values through property descriptors fits how GetProperties already works, and each descriptor brings its own converter. I can therefore pass on the context and culture without assuming the type of any property.

I use PoczatekCyklu, Godzina and DniTygodnia, in that order, which is also their relative order in the existing sort list. A value such as RazDziennie or Interwal says little without its label next to it, and putting all seven names in one row would make it too long to read. The three names go into one private array, because the second half of the change needs the same list. The descriptors are filtered by BrowsableAttribute.Yes, so a property hidden from the grid does not surface in the collapsed text.

Suppose the three property converters give "2008-03-01", "6" and "Monday" for a cycle. Today ConvertTo to string returns "", and with the change it returns "2008-03-01; 6; Monday". If the converter for DniTygodnia gives an empty text, the result is "2008-03-01; 6", with no trailing separator, because empty texts are skipped before joining. If all three are empty, the row is blank as before. A null value, an object that is not a Cykl, or a destination type other than string still gives "", so those calls see no difference.

A summary brings a problem that a blank row never had: it can go stale. When the user changes Godzina in the expanded part, the parent row has to be drawn again. The platform's way to ask for that is RefreshPropertiesAttribute, so GetProperties wraps the three summary properties with RefreshProperties.Repaint through TypeDescriptor.CreateProperty. A property that already declares its own refresh mode is left alone, since Cykl may ask for a full refresh somewhere and I should not weaken it. Putting the attributes on Cykl would also work, but then the class would have to know which of its properties the converter happens to summarise.

The descriptors are copied into an array first, because the collection TypeDescriptor returns may be read-only. A new collection built from that array then goes through the same Sort call with the same names, so the display order does not move, and the attributes filter has already been applied by then. The class summary also needs a sentence about the collapsed text, and the comment in ConvertTo has to change because it would no longer be true.

A test should pin the joined text for a filled cycle under a fixed culture, the skipping of an empty part, and the empty string for a non-string destination and for null. For GetProperties it should check that the names come back in the listed order and that Godzina carries a refresh mode other than None. One thing still has to be checked by eye in the grid: how the converter for DniTygodnia renders its value, since a plain collection type would probably show only a generic placeholder there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 // Using the System.ComponentModel namespace for 
 // attributes, type converter base class, and descriptor classes.
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// Konwerter (używany przez PropertyGrid) ukrywający możliwość zmiany kolejności wyświetlania właściwośći klasy Cykl.
+    /// W zwiniętym wierszu pokazuje krótki opis cyklu.
     /// </summary>
     public class CyklExpandableObjectConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Nazwy właściwości, z których składa się opis w zwiniętym wierszu.
+        /// </summary>
+        private static readonly string[] wlasciwosciOpisu = new string[] { "PoczatekCyklu", "Godzina", "DniTygodnia" };
+
         /// <summary>
         /// Converts the given value to the specified type.
         /// </summary>
@@ -23,9 +30,27 @@
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Returns an empty string for any destination type, so the collapsed row of the grid
-            // shows no text.
-            return ("");
+            // Only a Cykl converted to text gets a summary for the collapsed row of the grid.
+            // Every other conversion returns an empty string.
+            if (destinationType != typeof(string) || !(value is Cykl))
+            {
+                return ("");
+            }
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(Cykl), new Attribute[] { BrowsableAttribute.Yes });
+            List<string> teksty = new List<string>();
+            foreach (string nazwa in wlasciwosciOpisu)
+            {
+                PropertyDescriptor wlasciwosc = pdc[nazwa];
+                if (wlasciwosc != null)
+                {
+                    string tekst = wlasciwosc.Converter.ConvertToString(context, culture, wlasciwosc.GetValue(value));
+                    if (!string.IsNullOrEmpty(tekst))
+                    {
+                        teksty.Add(tekst);
+                    }
+                }
+            }
+            return (string.Join("; ", teksty.ToArray()));
         }
         /// <summary>
         /// Returns whether this object supports properties, using the specified context.
@@ -54,6 +79,19 @@
             // follow in the default order, and the attributes filter still drops properties that
             // are not browsable.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(Cykl), attributes);
+            // A change to a summarised property must repaint the grid, so that the collapsed row
+            // stays current. A refresh mode declared on the property itself is kept.
+            PropertyDescriptor[] wlasciwosci = new PropertyDescriptor[pdc.Count];
+            pdc.CopyTo(wlasciwosci, 0);
+            for (int i = 0; i < wlasciwosci.Length; i++)
+            {
+                if (Array.IndexOf(wlasciwosciOpisu, wlasciwosci[i].Name) >= 0
+                    && wlasciwosci[i].Attributes.Contains(RefreshPropertiesAttribute.Default))
+                {
+                    wlasciwosci[i] = TypeDescriptor.CreateProperty(typeof(Cykl), wlasciwosci[i], new RefreshPropertiesAttribute(RefreshProperties.Repaint));
+                }
+            }
+            pdc = new PropertyDescriptorCollection(wlasciwosci);
             return (pdc.Sort(new string[] { "PoczatekCyklu", "RazDziennie", "Godzina", "GodzinaDo", "Interwal", "DniTygodnia" , "OstatnioCyklData"}));
         }
     }
